Finding the converter for a table type depends on which side used brackets. A parameter typed [core].[IdList] finds a converter registered as core.IdList, but one typed core.IdList does not find a converter registered as [core].[IdList], and the call throws although both name the same type. Double-quoted names match only when spelled identically. Matching should work whichever side quotes the name and in whichever style. An exactly registered spelling must still win. Brackets that belong to the name itself should count, so [core].[Id]]List] must no longer pick up the converter for core.IdList.

A converter is stored under the literal string passed as tableTypeName, and a table parameter is resolved in two steps. First the parameter's type name is tried as it stands, then it is tried again with every opening and closing bracket deleted. If both fail, the call throws ArgumentException. So all the tolerance for quoting sits on the parameter side. The registered side is never normalised, and that is the cause of the asymmetry.

Take a converter registered as [core].[IdList] and a parameter typed core.IdList. The first lookup asks for core.IdList and finds nothing, because the key has brackets. The second strips brackets from a name that has none, asks for core.IdList again and fails again. The call throws, although SQL Server treats the two spellings as the same type. Swap the two spellings and it works. Someone registering a converter has to know that the bare form is the only flexible one, and nothing in the registration method says so.

The second weakness is the stripping itself. Deleting every bracket is not the same as unquoting. Inside a bracketed identifier a doubled closing bracket stands for one literal bracket, so [core].[Id]]List] names a type called Id]List. The present code turns it into core.IdList and hands back the converter for a different type. Double quotes, the other way to delimit an identifier in SQL Server, are not touched at all, so "core"."IdList" can only match a registration spelled with the same quotes.

I want both sides reduced to the same plain form, by a small scanner rather than by more Replace calls. It walks the name once and remembers which closing delimiter it is waiting for. Outside a delimited part, an opening bracket or a double quote starts one and everything else is copied. Inside one, a doubled closing delimiter yields a single literal character, and a lone one ends the part. A chain of Replace calls cannot do this, because whether a bracket is a delimiter or part of the name depends on where it stands.

The tempting simplification is to key the existing dictionary by plain name and drop the literal one. I decide against that because it would change what already works. Today [core].[IdList] and core.IdList can be registered with two different converters, and a parameter spelled either way gets its own. With a single plain key, the later registration would silently replace the earlier one. So the literal dictionary stays, and a second one, keyed by plain name, is filled alongside it at registration.

Lookup order then matters. The literal name comes first, as now. The plain form against the literal keys comes second, which is the proper version of the present fallback: a parameter typed [core].IdList still prefers a converter registered as core.IdList even if a bracketed spelling was registered later. Only then does the plain-name dictionary answer. When several differently quoted spellings are registered and none of them is the literal or the plain name, the latest registration wins, which matches the existing rule that registering again replaces.

With the new lookup, the parameter core.IdList misses both literal attempts, and the third finds the converter registered as [core].[IdList], whose plain form is core.IdList. The double-quoted "core"."IdList" reduces to the same string and resolves too. For [core].[Id]]List] the plain form is core.Id]List, so a lone registration for core.IdList no longer matches and the existing ArgumentException is thrown. That is a visible difference, but the present match is for the wrong type, so failing is the better result.

There are limits I keep on purpose. Comparison stays case-sensitive, because whether SQL Server ignores case in a type name depends on the collation, which this class does not know. A name without a schema does not match one with a schema, since the default schema belongs to the connecting user. The plain form joins parts with the dot as written, so [core.IdList] still reduces to core.IdList as it does today. Strictly that is a one-part name, but telling them apart would turn a working lookup into a failure for little gain. An unclosed bracket is not diagnosed here; the scanner just reaches the end, and judging the name is the server's business.

The public surface does not move. MsSqlStoragePlugin creates the service with its parameterless constructor and calls RegisterTableParameterType, and both keep their signatures. The literal lookup also runs before any scanning, so a null type name still fails in the dictionary with the same exception as before instead of inside the scanner. The comments on the dictionary and the file header need to state the new rule, because the field comment now describes only one of two indexes.

Tests should pin the matrix rather than one case: bare, bracketed, partly bracketed and double-quoted spellings on each side, all reaching the same converter. One test should register two spellings with distinct converters and check that each literal spelling gets its own, and that [core].IdList goes to the bare one in either registration order. Another should check that [core].[Id]]List] throws when only core.IdList is registered and resolves when it is registered itself. An unregistered name must still throw ArgumentException.

@@ -4,12 +4,14 @@
  * structured value gets its DataTable in one of two ways: a converter registered under a table
  * type name builds it, or an array value is unpacked into a one-column table whose type name is
  * derived from the element type. Non-structured values are checked against the declared .NET type
- * and passed through as they are.
+ * and passed through as they are. Converters are found however the table type name is quoted, both
+ * where it is registered and where a parameter uses it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 using welvanix.core.framework.data.database;
 using welvanix.core.framework.services.database;
@@ -18,13 +20,20 @@
 
 public sealed class MsSqlDataBaseCommandCollectionService : DataBaseCommandCollectionService<SqlParameter, SqlDbType> {
     /// <summary>
-    /// Converters keyed by SQL table type name; registering the same name again replaces the
-    /// earlier converter.
+    /// Converters keyed by SQL table type name exactly as registered; registering the same name
+    /// again replaces the earlier converter.
     /// </summary>
     readonly Dictionary<string, Func<object, DataTable>> tableTypeConverter;
 
+    /// <summary>
+    /// The same converters keyed by the type name without its quoting; of several spellings of one
+    /// name, the latest registration is kept.
+    /// </summary>
+    readonly Dictionary<string, Func<object, DataTable>> plainNameConverter;
+
     public MsSqlDataBaseCommandCollectionService() {
         tableTypeConverter = [];
+        plainNameConverter = [];
         TypeMapping = new Dictionary<Type, SqlDbType> {
             { typeof(bool), SqlDbType.Bit },
             { typeof(int), SqlDbType.Int },
@@ -43,13 +52,11 @@
 
     public override void RegisterTableParameterType(string parameterName, string tableTypeName, Func<object, DataTable> valueConverter) {
         tableTypeConverter[tableTypeName] = valueConverter;
+        plainNameConverter[getPlainTypeName(tableTypeName)] = valueConverter;
     }
 
     protected override void ConvertParameterTableValue(SqlParameter sqlParameter, DataBaseCommandParameterData parameter, Dictionary<string, object> parameterValues) {
-        // Looks up the exact type name first, then the name with all brackets removed, so a
-        // parameter typed [core].[IdList] still finds a converter registered as core.IdList; if
-        // neither lookup succeeds, the call throws.
-        if (!tableTypeConverter.TryGetValue(parameter.TypeName, out Func<object, DataTable> converter) && !tableTypeConverter.TryGetValue(parameter.TypeName.Replace("[", string.Empty).Replace("]", string.Empty), out converter)) {
+        if (!tryFindTableTypeConverter(parameter.TypeName, out Func<object, DataTable> converter)) {
             throw new ArgumentException("parameterValues");
         }
 
@@ -82,6 +89,48 @@
         }
     }
 
+    private bool tryFindTableTypeConverter(string typeName, out Func<object, DataTable> converter) {
+        // An exactly registered spelling wins, then a converter registered under the unquoted
+        // name, then one registered under any other quoting of that name.
+        if (tableTypeConverter.TryGetValue(typeName, out converter)) {
+            return true;
+        }
+
+        string plainName = getPlainTypeName(typeName);
+
+        return tableTypeConverter.TryGetValue(plainName, out converter) || plainNameConverter.TryGetValue(plainName, out converter);
+    }
+
+    private static string getPlainTypeName(string typeName) {
+        // Removes the [..] and ".." delimiters; a doubled closing delimiter inside a quoted part
+        // stands for one such character of the name itself.
+        StringBuilder plainName = new(typeName.Length);
+        char? closingQuote = null;
+
+        for (int i = 0; i < typeName.Length; i++) {
+            char current = typeName[i];
+
+            if (closingQuote is null) {
+                if (current == '[') {
+                    closingQuote = ']';
+                } else if (current == '"') {
+                    closingQuote = '"';
+                } else {
+                    plainName.Append(current);
+                }
+            } else if (current != closingQuote) {
+                plainName.Append(current);
+            } else if ((i + 1 < typeName.Length) && (typeName[i + 1] == closingQuote)) {
+                plainName.Append(current);
+                i++;
+            } else {
+                closingQuote = null;
+            }
+        }
+
+        return plainName.ToString();
+    }
+
     protected override SqlDbType GetTableParameterDbType() {
         return SqlDbType.Structured;
     }
